Stored profile strings that differ from the expected values only in letter case or surrounding spaces are misread. A sex stored as "Female" or "female " loads as Male with a warning. Such values should be recognised so the profile keeps the sex the user chose.

Both converters compare the persisted string with a lower-case literal using plain equality. ConvertToSexType returns Male for anything that is not exactly "male" or "female". As a result, "Female", "FEMALE" or "female " all fall through to the warning and come back as Male. The profile is then wrong without any visible sign except a log line, and the graph scene probably draws the male variant for a female user. ConvertToWeightUnitsType has the same strict comparison. The result there is harmless because everything maps to Kilogram anyway, but "Kilogram" logs a spurious warning on every WeightKg read. The comment above it even describes that behaviour as a known quirk.

My fix is to normalise before comparing: trim the string and compare case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase. I qualify it as System.StringComparison so no new import is needed. The static string.Equals accepts null, so a null value still reaches the warning and the Male/Kilogram fallback as before. I only call Trim after a null check. Ordinal comparison is right here because these are fixed ASCII tokens, and culture-aware comparison could behave oddly in some locales. I leave ConvertToSexString unchanged: writing keeps producing "male" and "female", so the stored format stays the same and round trips still work.

Edge cases: an empty or whitespace-only string trims to "", matches nothing, and still warns and falls back. The warning still prints the original raw string, not the normalised one, so the log shows what was actually stored. Both comments that described the strict behaviour need rewording. A test should pin down that "Female" and " female " read as Female, "MALE" reads as Male, null and "x" read as Male, and setting Female then reading it back gives Female.

Examples: for a stored sex of "Female", the current code logs a warning and returns Male, while the new code returns Female without a warning. For a stored unit of "kilogram ", the current code warns and returns Kilogram, while the new code returns Kilogram silently.

@@ -59,8 +59,10 @@
 	/// Prevede retezec (jednotky vahy) na hodnotu vyctu <code>WeightUnitsType</code>.
 	/// </summary>
 	private WeightUnitsType ConvertToWeightUnitsType(string weightUnit) {
-		// Comparison is case-sensitive; "Kilogram" would log a warning and still map to Kilogram.
-		if (weightUnit == "kilogram")
+		// Comparison ignores case and surrounding whitespace, so "Kilogram" maps to Kilogram without
+		// a warning.
+		string normalized = weightUnit == null ? null : weightUnit.Trim();
+		if (string.Equals(normalized, "kilogram", System.StringComparison.OrdinalIgnoreCase))
 			return WeightUnitsType.Kilogram;
 		Debug.LogWarning("Retezec \"" + weightUnit + "\" nelze prevest na hodnotu vyctu.");
 		return WeightUnitsType.Kilogram;
@@ -70,11 +72,13 @@
 	/// Prevede retezec (pohlavi) na hodnotu vyctu <code>SexType</code>.
 	/// </summary>
 	private SexType ConvertToSexType(string sex) {
-		// Unrecognized or null strings fall back to Male, so a corrupted profile silently reads as
-		// male.
-		if (sex == "male")
+		// Comparison ignores case and surrounding whitespace, so "Female" or "female " read as
+		// Female. Unrecognized or null strings fall back to Male, so a corrupted profile silently
+		// reads as male.
+		string normalized = sex == null ? null : sex.Trim();
+		if (string.Equals(normalized, "male", System.StringComparison.OrdinalIgnoreCase))
 			return SexType.Male;
-		if (sex == "female")
+		if (string.Equals(normalized, "female", System.StringComparison.OrdinalIgnoreCase))
 			return SexType.Female;
 		Debug.LogWarning("Retezec \"" + sex + "\" nelze prevest na hodnotu vyctu.");
 		return SexType.Male;
